Each of the manhole icon's sixteen variants is built from the `Unicode` value of whichever instance happens to read it first, and is then kept in a static field for everyone. The result is only right because the constructor sets `Unicode` before it selects the default style, which a comment has to warn about. Make the shared variants independent of any instance's state and of statement order, and keep the icon's name and glyph in one place each. Style names, variant types, public members, creation on first read and the resulting markup must stay as they are.

The variants of this icon are shared, but the data they are built from is not. `_Solid`, `_Regular` and the others are static fields, so one object serves every `Manhole` in the process. The expression that fills each of them passes `Unicode`, which is a property of the particular instance doing the reading. Whichever instance arrives first therefore decides what all later instances get, and `??=` never looks at the value again.

Today that works, because the constructor assigns `Unicode` as its first statement and every instance assigns the same character. The comment above that assignment admits how thin the protection is: ordering matters, since the switch builds a variant that captures `Unicode` at that moment and the static cache then keeps it. Nothing but the comment enforces this. Someone who tidies the constructor and puts the selection first gets code that compiles and is wrong.

Take the Regular style as an example. Under the present code the constructor sets `Unicode` to "\ue1d6", the switch reads `Regular`, and `_Regular` becomes a `ClassicFontAwesomeIcon` made from "regular", "manhole" and "\ue1d6". With the two statements swapped, the same read passes whatever `Unicode` holds before assignment, probably null or an empty string. That broken object stays in `_Regular`, and a second instance whose `Unicode` is correct still receives it, because the field is no longer null.

The cause is that a fact about the icon is stored as state of an instance. The glyph is the same for every manhole icon, and so is the name, so both belong at class level. I make them private constants, `ManholeName` and `ManholeGlyph`. A constant has its value before any constructor runs, so there is no moment at which a variant can be built too early.

Replacing `Unicode` with a constant in sixteen property bodies would already cure the dependency, but it would leave the door open: those bodies are instance members, and the next person could write `Unicode` there again without any complaint from the compiler. I prefer one small static method per family: `CreateClassic`, `CreateDuotone`, `CreateSharp` and `CreateSharpDuotone`. Each takes a style name and supplies the name and glyph itself. A static method cannot read an instance property without being handed an instance, so the rule now kept by a comment is kept by the language.

This also clears up the repetition. The literal "manhole" stands in every one of the sixteen creation expressions, and a typo in one of them would show up only when somebody asks for that particular style. Afterwards a property states only what distinguishes it, which is its cache field, its family and its style name. `DuotoneLight`, for instance, becomes a call to `CreateDuotone` with "light", and the expression fits on one line.

Another route is to initialise the static fields where they are declared, as readonly. That removes the instance dependency as well, but it creates all sixteen objects as soon as the type is initialised, even when a page shows a single style. The present code creates a variant on first read, and I want to keep that, so the `??=` form stays. A single generic factory is no better: the four families are four separate types, and their constructors would have to be passed in as delegates, which is more machinery than four short methods.

The constructor still has to assign `Unicode`, since the property belongs to the icon's own surface and someone may read it from the instance directly. It now takes the constant, which is the same one-character string that `'\ue1d6'.ToString()` produces. I keep the assignment where it is, but its comment has to change: it currently claims that ordering matters, and that stops being true. The description at the top of the source gives the same reason for setting `Unicode` first, so it needs the same correction.

Running the earlier example against the new code, a `Manhole` built with Regular reads `Regular`, which calls `CreateClassic("regular")` and gets a `ClassicFontAwesomeIcon` from "regular", "manhole" and "\ue1d6". Those are the same three arguments as today. If the selection were moved above the assignment, the arguments would still be the same three. For `SharpDuotoneThin` the old and new paths likewise both end in "thin", "manhole" and "\ue1d6", with the type still `SharpDuotoneFontAwesomeIcon`.

One assumption deserves a check. Passing the constant is equivalent to passing `Unicode` only if that property hands back exactly what was assigned to it. It is probably a plain property on `FontAwesomeIconBase`, but if its getter or setter reshaped the value, the variants would start to receive the raw glyph instead of the reshaped one. A look at the base class settles this before the work goes in. I also prefix both constants with the icon's name, so that they are unlikely to hide something inherited.

Callers should notice nothing. The icon is obtained through a static `Manhole` property that constructs it once with the configured default style, and the constructor's signature does not move. The public variant properties keep their names and return types, and `CompositeIcon` still forwards to `_default`. The new members are all private, so the class offers nothing new from outside.

I leave concurrent first reads alone. `??=` on a static field is not atomic, so two threads can each build a variant and one of them wins the field. That is as true afterwards as before, and it does no harm to the content, since both objects are built from the same constants. Adding a lock or a lazy wrapper would answer a different question and would put a cost on every icon read.

A test should pin the values rather than the structure. For each of the sixteen properties it can check that the glyph is "\ue1d6", that the variant has the expected family type, and that two `Manhole` instances with different default styles return the same object. A second check constructs the icon with Regular and with SharpDuotoneThin and compares `CompositeIcon` with that of the matching property. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the public static property.

@@ -1,7 +1,8 @@
 /*
  * Provides one icon glyph in sixteen variants and makes CompositeIcon return the markup of the
- * variant selected by the default style given at construction. Setting Unicode comes first,
- * because the selected property creates its variant from a style name, the icon name and Unicode.
+ * variant selected by the default style given at construction. Static methods, one per family,
+ * create the variants from a style name and two constants, the icon name and the glyph, so no
+ * variant depends on the state of the instance that reads it first.
  * Variants live in static fields, are created lazily and are shared by all instances of this
  * class.
  */
@@ -12,6 +13,13 @@
 
 public sealed class Manhole : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Name and glyph common to all sixteen variants. As constants they are fixed before any
+    /// constructor runs, so a shared variant cannot pick up a value from an instance.
+    /// </summary>
+    private const string ManholeName = "manhole";
+    private const string ManholeGlyph = "\ue1d6";
+
     private readonly FontAwesomeIconBase _default;
     public override string CompositeIcon => _default.CompositeIcon;
     /// <summary>
@@ -19,9 +27,9 @@
     /// </summary>
     internal Manhole(DefaultIconStyle defaultIconStyle)
     {
-        // Ordering matters: the switch below builds a variant that captures Unicode at that
-        // moment, and the static cache then keeps it unchanged.
-        Unicode = '\ue1d6'.ToString();
+        // Gives this instance the same glyph that the variants are built with. The switch below
+        // does not read Unicode, so the order of the two statements carries no meaning.
+        Unicode = ManholeGlyph;
 
         // Picks the delegate for CompositeIcon, e.g. Regular yields a ClassicFontAwesomeIcon built
         // from "regular" and "manhole". Values outside the listed sixteen fall back to Solid.
@@ -52,70 +60,79 @@
     /// through ??= and later reads return it unchanged.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "manhole", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "manhole", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "manhole", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "manhole", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+    /// <summary>
+    /// Static on purpose, like the other three Create methods: the result is shared by all
+    /// instances, so it must not be built from the members of one of them.
+    /// </summary>
+    private static ClassicFontAwesomeIcon CreateClassic(string style) =>
+        new ClassicFontAwesomeIcon(style, ManholeName, ManholeGlyph);
 
     /// <summary>
     /// Duotone forms carry the same style and icon names; the type alone marks the family.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??=
-        new DuotoneFontAwesomeIcon("solid", "manhole", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??=
-        new DuotoneFontAwesomeIcon("regular", "manhole", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??=
-        new DuotoneFontAwesomeIcon("light", "manhole", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "manhole", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+    private static DuotoneFontAwesomeIcon CreateDuotone(string style) =>
+        new DuotoneFontAwesomeIcon(style, ManholeName, ManholeGlyph);
 
     /// <summary>
     /// Sharp forms follow the same lazy creation.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "manhole", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "manhole", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "manhole", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "manhole", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    private static SharpFontAwesomeIcon CreateSharp(string style) =>
+        new SharpFontAwesomeIcon(style, ManholeName, ManholeGlyph);
 
     /// <summary>
     /// Sharp duotone forms complete the set with a fourth type.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??=
-        new SharpDuotoneFontAwesomeIcon("solid", "manhole", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??=
-        new SharpDuotoneFontAwesomeIcon("regular", "manhole", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??=
-        new SharpDuotoneFontAwesomeIcon("light", "manhole", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
     /// <summary>
     /// Like every other cache here, null until its property is read directly or selected in the
     /// constructor.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??=
-        new SharpDuotoneFontAwesomeIcon("thin", "manhole", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) =>
+        new SharpDuotoneFontAwesomeIcon(style, ManholeName, ManholeGlyph);
 }
